ObjectID.Regex treats every hyphen of an id as optional, yet an id written with only some of its hyphens cannot be read back. TryParse refuses it, and the string constructor logs an error and hands out a random id, so the same text yields a different id each time and silently refers to nothing. Any id text that Regex matches should be accepted by both TryParse and the string constructor and give the id its digits spell. Fully hyphenated and unhyphenated ids, and text that is no id at all, should behave as they do today.

Two parts of ObjectID disagree about what an id looks like. The public Regex puts an optional hyphen after the first eight digits and after each of the three groups of four, so it recognises an id with all four hyphens, none, or any number in between. The string constructor and TryParse both hand the text straight to Guid, which is stricter: it reads the plain layout only with all four hyphens or with none. Anything in between is recognised by the pattern and then rejected by the parser.

The two entry points fail differently, and the constructor is the worse one. TryParse returns false, which a caller can at least handle. The constructor catches the exception, logs it and assigns Guid.NewGuid(). That fallback is deliberate for bad input, but here the input holds all thirty-two digits of a real id. The caller gets a valid-looking identifier unrelated to the text, and a second construction from the same string gives another one.

Take 7ff8c6f9-557b-4322-badebf07b3e21904, where only the last hyphen is missing. It is 35 characters long and Regex matches all of it. Today TryParse returns false for it and the constructor produces a random id. With the change both give 7ff8c6f9-557b-4322-bade-bf07b3e21904. The fully hyphenated form of the same id is 36 characters long, is passed to Guid untouched, and gives the same result as now.

One way out is to tighten Regex so that it accepts only all hyphens or none. I decide against it: the field is public, its comment promises that every hyphen is optional, and narrowing it would make searches in longer text miss ids they find today. Bringing the parser up to the documented layout keeps that promise and only turns failures into successes. It does mean that callers which branch on a false result, as the import code does with TryParse, will now take the success path for these texts, which is the wanted outcome.

I want a single rule for both entry points, so I put it in one private helper that prepares the text and leaves the parsing to Guid. If the text is an id with one to three hyphens, the helper returns the bare digits; otherwise it returns exactly what it was given. Since unsuitable text passes through unchanged, new Guid still throws for it as before, and the constructor's log entry and random fallback stay in place. Null also passes through, so the constructor still ends up in its catch block for it.

The helper needs a match over the whole text, because the public pattern is unanchored. Without anchors, a sentence containing an id could qualify, and dropping its hyphens would be meaningless. I keep the layout in one constant and build both expressions from it, so the public pattern and the parser cannot drift apart again. Guid ignores surrounding white space, so the helper trims before it measures and matches; a partly hyphenated id with a trailing space should be no worse off than a complete one.

Length gives a cheap and exact filter. Thirty-two digits with no hyphens make 32 characters and with all four make 36, so only trimmed text strictly between those bounds can be partly hyphenated. Ids in the usual forms therefore never reach the regular expression, which matters if many are parsed in a row. Braced forms stay entirely with Guid: the layout has no braces, so a braced id with missing hyphens is still refused. The constructor's comment contrasts it with TryParse, and I reword it to say that the text TryParse refuses is what triggers the fallback.

A test should remove each hyphen in turn, and some in combination, and check that TryParse and the constructor both return the id of the complete form. It should also pin that a hyphen in the wrong place, such as 7ff8c6f-9557b4322badebf07b3e21904, is still refused, that an id embedded in a sentence is refused by TryParse while Regex still finds it, and that null still gives a non-empty id from the constructor.

@@ -17,9 +17,13 @@
 		public static readonly ObjectID Null = new ObjectID(Guid.Empty);
 		/// <summary>
 		/// Matches the 8-4-4-4-12 hex layout with every hyphen optional; being unanchored, it also
-		/// finds an id inside longer text.
-		/// </summary>
-		public static Regex Regex = new Regex("[0-9A-Fa-f]{8}-?([0-9A-Fa-f]{4}-?){3}[0-9A-Fa-f]{12}");
+		/// finds an id inside longer text. Whatever it matches can be read by TryParse and by the
+		/// string constructor.
+		/// </summary>
+		public static Regex Regex = new Regex(Layout);
+		private const string Layout = "[0-9A-Fa-f]{8}-?([0-9A-Fa-f]{4}-?){3}[0-9A-Fa-f]{12}";
+		// The same layout, but it has to cover the whole text.
+		private static readonly Regex WholeTextRegex = new Regex("\\A" + Layout + "\\z");
 		public const int Size = 16;
 
 		private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -40,12 +44,12 @@
 		{
 			try
 			{
-				_guid = new Guid(objectID);
+				_guid = new Guid(DropPartialHyphens(objectID));
 			}
 			catch (Exception e)
 			{
 				Log.Error("Error parsing GUID \"" + objectID + "\" " + e.Message + "\n" + e.StackTrace);
-				// Unlike TryParse, bad input here, null included, does not throw: the error is
+				// Text that TryParse refuses, null included, does not throw here: the error is
 				// logged and the id gets a fresh random Guid, so the result is never Null.
 				_guid = Guid.NewGuid();
 			}
@@ -99,12 +103,35 @@
 			{
 				return false;
 			}
-			if (!Guid.TryParse(input, out Guid newGuid))
+			if (!Guid.TryParse(DropPartialHyphens(input), out Guid newGuid))
 			{
 				return false;
 			}
 			objectID = new ObjectID(newGuid);
 			return true;
+		}
+
+		/// <summary>
+		/// Guid reads the plain layout only with all four hyphens or with none. An id written with
+		/// one to three of them is returned without any; every other text, null included, comes back
+		/// unchanged.
+		/// </summary>
+		private static string DropPartialHyphens(string text)
+		{
+			const int hexDigits = 2 * Size;
+			const int hyphens = 4;
+
+			if (text == null)
+			{
+				return null;
+			}
+			// Guid ignores surrounding white space, so it must not count here either.
+			string id = text.Trim();
+			if (id.Length <= hexDigits || id.Length >= hexDigits + hyphens)
+			{
+				return text;
+			}
+			return WholeTextRegex.IsMatch(id) ? id.Replace("-", "") : text;
 		}
 
 		public static bool operator ==(ObjectID op1, ObjectID op2)
